The dialog for picking an MDI child window lists windows strictly in the order the caller supplies them. With many windows open, finding one by its caption means reading every row. Turning on the list box's own sorting is no way out, because the dialog can then preselect the wrong window. Please add an opt-in setting that lists windows alphabetically by caption, ignoring case, with the active window still preselected. Any empty "none" entry should come first, and windows with equal captions should keep their supplied order. The caller's array must stay untouched, and the default order must not change.

The present OnLoad walks _childForms from first to last, wraps each form in a WindowItem and hands it straight to m_windowsList.Items.Add. Nothing between the array and the list box has a say in the order, so the rows are exactly the order the caller happened to supply. That is fine for three windows and tedious for twenty, because the user looks for a caption and the captions are in no useful sequence.

The tempting shortcut is the list box's own Sorted property. It doesn't work with this loop. When the loop meets the active MDI child, it sets SelectedIndex to Items.Count - 1, on the stated assumption that the item was just appended. A sorted list box inserts each item at its alphabetical place instead, so the last row need not be the one just added.

Take forms captioned Zeta, alpha and Beta, in that order, with alpha active. Under the present lines with Sorted on, Zeta goes in first, then alpha lands at index 0 and pushes Zeta to index 1. Count - 1 is 1, so the loop selects Zeta. Setting the index raises SelectedIndexChanged, which, as the comment there says, writes the form into _selectedForm, so Zeta replaces the alpha assigned a moment earlier.

I could switch to the index that Add returns, but that only covers the instant of insertion. Later insertions may land above the selected row, and I would then depend on how the control carries a selection across them. Sorted also orders the null entry by its placeholder text, which puts it wherever that text happens to fall. I want that row in a fixed place.

So I settle the order before the list box sees anything. A helper wraps every entry of _childForms into an array of WindowItem and, if the option is on, sorts that array. OnLoad then appends the items one after another as it does now. The append assumption remains true in both modes, Count - 1 remains the right index, and no later row moves the selected one. The comment beside that line needs to say why it holds.

With the same three forms and the option on, the array becomes alpha, Beta, Zeta. Alpha is appended first, Count - 1 is 0, and alpha is selected at index 0. If Zeta is the active child instead, it is appended last and selected at index 2, where the unsorted list has it at index 0. In both cases the selected form is the active child and only its row differs.

The option is a boolean property, SortByCaption, false by default. With it off, the helper returns the items in array order, so the rows and the preselection come out as today. Elsewhere the program keeps the class name of this dialog as a setting that falls back to C1SelectMdiChildForm, so a replacement dialog is probably a derived class. A public property suits that well: such a class can turn it on in its constructor, and code that creates the dialog directly can set it before showing.

I read the flag only in OnLoad, the same rule that already applies to ChildForms, whose comment says a late assignment does not change the list. Reacting to a change after loading would mean clearing and refilling a list box that callers can also reach, and possibly have added rows to. That is a lot of risk for a setting nobody needs to flip while the dialog is open, so I document the timing on the property instead.

The null entry needs a deliberate rule. A null form is a legitimate row: it is listed, and WindowItem.ToString gives it Strings.NoneInParen. It stands for choosing nothing, not for a window with a caption, so sorting it among the captions would bury it. I place null entries ahead of every real form, whatever the placeholder says in the current language. A form with an empty caption is still a real form and comes after them.

For real forms I compare the text ToString returns, because that is what the row shows. string.Compare with its ignore-case argument uses the current culture, which is the right choice for text read by a person. An ordinal comparison would put Zeta before alpha, since capitals precede small letters there. The comparison is textual, so Document10 comes before Document2. Number-aware ordering would be a separate rule to define, and plain alphabetical order is what the option promises.

Equal captions are common in MDI programs, where the same document can be open in two windows. Array.Sort does not promise to keep equal elements in their original order, so two identical rows could swap places for no visible reason. A short insertion sort that shifts a predecessor only when it compares strictly greater is stable by construction. Its quadratic cost does not matter for the number of windows a person has open, and it avoids a comparer class that carries original positions just to break ties.

The sort must not touch the caller's array. ChildForms hands back the same reference it was given, so reordering _childForms in place would be visible outside the dialog. The helper allocates its own WindowItem array and only reads from _childForms. It is called inside the existing null check in OnLoad, so it needs no check of its own, and an empty array gives an empty list. The loop still looks at MdiParent for each non-null form exactly as before.

One corner shifts when the option is on. If the forms belong to more than one MDI parent, several can each be the active child of their own parent, and the last one the loop meets wins. In sorted mode that is the last by caption instead of the last supplied. I accept this, since the loop has no better claim for either, and with a single parent there is at most one active child.

Tests should pin the default first: Zeta, alpha, Beta stay in that order with the active child selected. With the option on, they should expect alpha, Beta, Zeta, and check SelectedForm and SelectedIndex with each of the three active in turn. Further cases are a null in the middle of the array moving to the top, two forms with one caption keeping their relative order, captions that differ only in case doing the same, and the ChildForms array holding its original sequence afterwards.

@@ -2,7 +2,8 @@
  * A dialog that lists a caller-supplied set of forms and reports which one the user picked. The
  * caller assigns ChildForms before showing it. OnLoad wraps each form in a WindowItem and
  * preselects the form that is its MDI parent's active child. Each selection change updates
- * SelectedForm, and a double-click acts like pressing OK.
+ * SelectedForm, and a double-click acts like pressing OK. The rows follow the order of ChildForms
+ * unless SortByCaption is set, in which case they are listed alphabetically.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         /// list.
         /// </summary>
         private Form[] _childForms;
+        /// <summary>
+        /// Read only in OnLoad, like _childForms. When it is false the rows keep the order of
+        /// _childForms.
+        /// </summary>
+        private bool _sortByCaption = false;
         /// <summary>
         /// Kept in step with the list selection. It is null when nothing is selected or when the
         /// selected item wraps a null form.
@@ -121,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the windows are listed alphabetically by caption, ignoring case,
+        /// instead of in the order of ChildForms. Null entries are then listed first, and windows
+        /// with equal captions keep their relative order. The default is false. Set it before the
+        /// dialog is shown; a later change does not rearrange the list.
+        /// </summary>
+        public bool SortByCaption
+        {
+            get
+            {
+                return _sortByCaption;
+            }
+            set
+            {
+                _sortByCaption = value;
+            }
+        }
+
         public Form SelectedForm
         {
             get
@@ -157,22 +181,58 @@
         {	
             if ( _childForms != null )
             {
-                foreach ( Form f in _childForms )
+                foreach ( WindowItem item in CreateItems() )
                 {
+                    Form f = item.Form;
                     // A null entry is still listed and shows the placeholder text from
                     // WindowItem.ToString.
-                    m_windowsList.Items.Add(new WindowItem(f));
+                    m_windowsList.Items.Add(item);
                     if ( f != null && f.MdiParent.ActiveMdiChild == f )
                     {
                         _selectedForm = f;
-                        // The new item was just appended, so its index is Count - 1. Setting the
-                        // index also raises SelectedIndexChanged, which writes the same form into
+                        // The items come in their final order and each one is appended, so the new
+                        // item's index is Count - 1 and no later row moves it. Setting the index
+                        // also raises SelectedIndexChanged, which writes the same form into
                         // _selectedForm.
                         m_windowsList.SelectedIndex = m_windowsList.Items.Count - 1;
                     }
                 }
             }
             base.OnLoad (e);
+        }
+
+        /// <summary>
+        /// Wraps every entry of _childForms, null entries included, and returns the items in the
+        /// order in which the list shows them. The caller's array is never reordered.
+        /// </summary>
+        private WindowItem[] CreateItems()
+        {
+            WindowItem[] items = new WindowItem[_childForms.Length];
+            for ( int i = 0; i < items.Length; i++ )
+                items[i] = new WindowItem(_childForms[i]);
+
+            if ( _sortByCaption )
+                SortItems(items);
+            return items;
+        }
+
+        /// <summary>
+        /// An insertion sort, because Array.Sort may swap items that compare as equal and windows
+        /// with the same caption have to keep their relative order.
+        /// </summary>
+        private static void SortItems(WindowItem[] items)
+        {
+            for ( int i = 1; i < items.Length; i++ )
+            {
+                WindowItem current = items[i];
+                int pos = i;
+                while ( pos > 0 && items[pos - 1].CompareCaption(current) > 0 )
+                {
+                    items[pos] = items[pos - 1];
+                    pos--;
+                }
+                items[pos] = current;
+            }
         }
 
         private void m_windowsList_DoubleClick(object sender, EventArgs e)
@@ -210,6 +270,21 @@
 					return Form.Text;
 				return Strings.NoneInParen;
 			}
+
+			/// <summary>
+			/// Compares the texts that the list shows, ignoring case. An item without a form comes
+			/// before every item that has one, whatever its placeholder text is.
+			/// </summary>
+			internal int CompareCaption(WindowItem other)
+			{
+				if(Form == null || other.Form == null)
+				{
+					if(Form == other.Form)
+						return 0;
+					return Form == null ? -1 : 1;
+				}
+				return string.Compare(ToString(), other.ToString(), true);
+			}
 		}
 	}
 }
